Bank-balance snapshots are stored for every node, but nobody can easily show a balance per node. A reader gets either the whole stock history, with outdated figures mixed in, or only the current node's newest entry. For options, a snapshot from any other node is stored without any notification, and the stock and credit notification does not say which kind or node changed.

Please let callers read the newest snapshot of each node for stock, credit and option, and be told, with the snapshot itself, whenever one is stored. Existing reads and notifications should behave exactly as now.

The stores already hold what a per-node balance view needs. Every snapshot that arrives is appended to the stock, credit or option list, whichever node it came from, and nothing is merged. What is missing is a way to get the useful part back out, and a signal that says something useful when a node's figure changes.

On the reading side, the stock read has two modes. With isAll it hands over a copy of every snapshot, and without it a one-element list with the newest snapshot for the current stock node, or a null element if there is none. The option read is narrower still: GetOptionJZDeposite looks up the last entry whose ServerId equals the current option node. Anyone who wants one figure per node has to take the full history and work out which entries are still current.

The description of the stock read already carries a good example. With snapshots n1:100, n2:50, n1:80 and current node n1, the current-node mode gives n1:80 and n2 is lost. The isAll mode gives all three, including the outdated 100. The new stock read gives n1:80 and n2:50 for the same input, whichever node is current.

On the notification side, UpdateJZFundBalance raises OnJZFundBalanceUpdated for both kinds, and that event carries no argument. A listener cannot tell stock from credit, let alone which node moved. In single-node mode it stays silent for any node but the current one. UpdateOptionJZFundBalance is stricter: it compares with CurOPTNode and has no multi-node branch, so a snapshot from another option node lands in the list and nobody hears of it. Suppose the current option node is n1 and a snapshot for n2 arrives: today the list grows by one and no event fires. With the new event, listeners receive that n2 snapshot, while OnOptionJZFundBalanceUpdated still stays quiet.

The tempting shortcut is to loosen the existing conditions so that the old events fire for every node. I don't want that. The deposit model subscribes to OnJZFundBalanceUpdated today, and its handler probably assumes that the current node's balance is what changed. Extra calls would at best cause needless refreshes. So the old events keep their conditions, and three separate events, one for each kind, carry the stored snapshot.

I also considered one event for all three kinds with a kind argument. Separate events fit better here, because the stores are already split by kind and a stock view has no reason to filter out option traffic. Using Action with AppZJDepositeData as its argument avoids declaring a new delegate type, and System already supplies it.

Where the new event fires matters. I raise it straight after the snapshot is appended, ahead of the current-node check. That check reads nodeId from CurSTKNode or CurCRTNode when the matching multi-node flag is off, and always from CurOPTNode for options, so it throws if no current node is set. A per-node notification has nothing to do with the current node and should not depend on it. Because the append comes first, a handler that immediately reads the per-node list already sees the new figure. The price is that a throwing subscriber of the new event keeps the older event from being reached, but that can only happen once somebody subscribes.

For the reads, all three kinds share one rule, so they share one private helper, LatestPerNode. It groups the snapshots by ServerId and takes the last of each group. Since the lists are append-only, the last entry in a group is the newest, which is the same notion of newest that LastOrDefault uses in the option read. Grouping keeps nodes in the order in which they first appeared, so a view built on the result doesn't reshuffle its rows when an older node reports again: n1 stays ahead of n2 in the example even though its newest figure arrived last.

An alternative is to keep only the latest snapshot per node in the stores themselves. That would make the new reads trivial, but it would change what the isAll mode returns, because that mode promises every stock snapshot. The lists are also public, so other code may walk them directly. Computing the answer on demand leaves the stored data alone. Each read does walk the whole list, which should be acceptable for something fetched when a view refreshes.

A few edge cases follow from this. An empty store gives an empty list, not a list with a null element, so callers of the new reads can loop without checking for one. The returned list is new each time, so a caller may sort or trim it without touching the cache, though the snapshot objects inside are the stored ones. Snapshots with no server id, if they ever occur, fall into one group of their own and don't break the call. None of the new reads touches the current node, so they work before one is chosen.

A test should feed n1:100, n2:50, n1:80 through UpdateJZFundBalance in multi-node mode and expect the new stock read to return n1:80 then n2:50, with the credit read still empty. The same input should raise the stock node event three times, each time with the snapshot just passed in, and never the credit one. For options, with n1 current, a snapshot for n2 should raise the node event once and OnOptionJZFundBalanceUpdated not at all, while one for n1 should raise both, the node event first.

The descriptions of the two update methods speak of the event as if there were only one, so they have to name which event obeys the node condition. The note on the snapshot lists should mention the per-node reads too. If some callers reach this cache through an interface, the new reads and events would need declaring there before those callers can use them. That still has to be checked, and it is separate from making them available here.

@@ -52,6 +52,14 @@
         public event DlgMvpDepositeUpdated OnMvpOptionBankBalanceUpdated;
         public event DlgMvpDepositeUpdated OnJZFundBalanceUpdated;
         public event DlgMvpDepositeUpdated OnOptionJZFundBalanceUpdated;
+        /// <summary>
+        /// These three pass the balance snapshot just stored. They fire for every node, current or
+        /// not, and before the JZFundBalance events above, which carry no argument and depend on
+        /// the current node.
+        /// </summary>
+        public event Action<AppZJDepositeData> OnStockNodeJZFundBalanceUpdated;
+        public event Action<AppZJDepositeData> OnCreditNodeJZFundBalanceUpdated;
+        public event Action<AppZJDepositeData> OnOptionNodeJZFundBalanceUpdated;
 
         /// <summary>
         /// In each of these lists, a record with a usable FundSerial replaces the first earlier
@@ -73,7 +81,9 @@
 
         /// <summary>
         /// Balance snapshots are only ever appended and never merged; readers take the last
-        /// matching entry for a server, so the newest snapshot wins.
+        /// matching entry for a server, so the newest snapshot wins. GetStockNodeJZDeposites,
+        /// GetCreditNodeJZDeposites and GetOptionNodeJZDeposites apply that rule to every server
+        /// found in the store.
         /// </summary>
         public readonly List<AppZJDepositeData> stockZJDepositeDatas = new List<AppZJDepositeData>(); //stock入出金更新后的银行余额
         public readonly List<AppZJDepositeData> creditZJDepositeDatas = new List<AppZJDepositeData>(); //credit入出金更新后的银行余额
@@ -553,21 +563,23 @@
         }
 
         /// <summary>
-        /// isTora picks the stock or credit snapshot store. The snapshot is always appended, but
-        /// the event fires only in multi-node mode or when the snapshot belongs to the current node
-        /// of that kind.
+        /// isTora picks the stock or credit snapshot store. The snapshot is always appended and
+        /// passed to the node event of that kind. OnJZFundBalanceUpdated fires only in multi-node
+        /// mode or when the snapshot belongs to the current node of that kind.
         /// </summary>
         public void UpdateJZFundBalance(AppZJDepositeData appZJDepositeData, bool isTora = true)
         {
             if (isTora)
             {
                 stockZJDepositeDatas.Add(appZJDepositeData);
+                OnStockNodeJZFundBalanceUpdated?.Invoke(appZJDepositeData);
                 if (Global.IsSTKMultiNode || appZJDepositeData.ServerId == MtpNodeManger.Dft.CurSTKNode.nodeId)
                     OnJZFundBalanceUpdated?.Invoke();
             }
             else
             {
                 creditZJDepositeDatas.Add(appZJDepositeData);
+                OnCreditNodeJZFundBalanceUpdated?.Invoke(appZJDepositeData);
                 if (Global.IsCRTMultiNode || appZJDepositeData.ServerId == MtpNodeManger.Dft.CurCRTNode.nodeId)
                     OnJZFundBalanceUpdated?.Invoke();
             }
@@ -599,14 +611,33 @@
         }
 
         /// <summary>
-        /// Always appends, and fires the event only for the current option node, with no multi-node
+        /// Always appends and passes the snapshot to OnOptionNodeJZFundBalanceUpdated.
+        /// OnOptionJZFundBalanceUpdated fires only for the current option node, with no multi-node
         /// branch; CurOPTNode has to be set.
         /// </summary>
         public void UpdateOptionJZFundBalance(AppZJDepositeData appZJDepositeData)
         {
             optionZJDepositeDatas.Add(appZJDepositeData);
+            OnOptionNodeJZFundBalanceUpdated?.Invoke(appZJDepositeData);
             if (appZJDepositeData.ServerId == MtpNodeManger.Dft.CurOPTNode.nodeId)
                 OnOptionJZFundBalanceUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns a new list with the newest stock snapshot of every node, whichever node is
+        /// current. For example, [n1:100, n2:50, n1:80] gives [n1:80, n2:50].
+        /// </summary>
+        public List<AppZJDepositeData> GetStockNodeJZDeposites()
+        {
+            return LatestPerNode(stockZJDepositeDatas);
+        }
+
+        /// <summary>
+        /// Same rule as GetStockNodeJZDeposites, applied to credit snapshots.
+        /// </summary>
+        public List<AppZJDepositeData> GetCreditNodeJZDeposites()
+        {
+            return LatestPerNode(creditZJDepositeDatas);
         }
 
         /// <summary>
@@ -657,5 +688,27 @@
         {
             return optionZJDepositeDatas.LastOrDefault(x => x.ServerId == MtpNodeManger.Dft.CurOPTNode.nodeId);
         }
+
+        /// <summary>
+        /// Same rule as GetStockNodeJZDeposites, applied to option snapshots; CurOPTNode is not
+        /// needed.
+        /// </summary>
+        public List<AppZJDepositeData> GetOptionNodeJZDeposites()
+        {
+            return LatestPerNode(optionZJDepositeDatas);
+        }
+
+        /// <summary>
+        /// Keeps the last snapshot of each ServerId. Nodes come in the order in which they first
+        /// appear in the store, and an empty store gives an empty list.
+        /// </summary>
+        private static List<AppZJDepositeData> LatestPerNode(List<AppZJDepositeData> snapshots)
+        {
+            // Snapshots are appended as they arrive, so the last one of a group is the newest.
+            return snapshots
+                .GroupBy(x => x.ServerId)
+                .Select(g => g.Last())
+                .ToList();
+        }
     }
 }
